When a row in the detailed-attribute XML has a missing attribute, a blank value or a decimal where an integer belongs (shootTec="3.5", for example), loading fails with a bare parse exception. That exception does not say which row or attribute is wrong, so finding the bad cell in a large table means guessing.

A failed load also leaves the rows read before the bad one in the list. A caller could then work with a half-loaded table.

Parse failures should name the config, the row and the attribute, and quote the offending value. A failed load should not expose partial rows.

Today Parse creates `list` up front and then goes through every child element. For each element it calls `int.Parse` or `float.Parse` directly on `xxeRoot.GetAttribute(...)` for sixteen names. `GetAttribute` returns an empty string for an attribute that is absent, so a missing attribute and an empty one both become a parse exception with the runtime's generic text. Nothing in that exception says which element or which of the sixteen names was involved. The comment above shootTec already admits that "3.5" aborts the parse there, and it gives the author no further help.

A second problem comes from the order of operations. `list` is assigned before the loop, and `list.Add` runs for each row that succeeds. If the fifth element is bad, the exception leaves `list` holding four rows. GetList then returns a truncated table rather than null. ConfigManager only checks `GetList() != null` before calling AddRange, so a partial list would probably pass that check if anything downstream ever survives the exception.

I want two things. Bad input should fail loudly with a precise message. A failed parse should not publish anything. I do not want to silently default bad cells to 0: the sliders divide these values by 150 and labels print them, so a zero would just look like a weak player, and the data error would go unnoticed. Skipping bad rows is also wrong, because a pos and level pair would then simply vanish from the table. Failing with context is the honest option.

I will add three small private helpers. The first reads the raw text and checks `HasAttribute` first, so a truly absent attribute gets its own "missing attribute" message, separate from a present but empty one. The other two parse integers and floats with `TryParse` and throw a `FormatException` that includes `urlKey`, the row number, the element name, the attribute name and the raw value in quotes.

The helpers keep exactly the current parsing rules. The integer helper uses `int.TryParse(string, out int)`, which applies the same current-culture, NumberStyles.Integer rules as the existing `int.Parse` calls. The float helper passes NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what `float.Parse(s, CultureInfo.InvariantCulture)` uses by default. Every value that parses today still parses to the same number, and whitespace tolerance is unchanged. I am deliberately not switching pos and level to the invariant culture. That is a separate decision, and the comment describing it stays true.

One thing a caller could notice is the exception type for out-of-range numbers. `TryParse` reports overflow as a plain failure, so a value such as "99999999999" for pass now raises `FormatException` where it used to raise `OverflowException`. Both abort the load in the same way. The loader in ConfigManager probably does not distinguish between them, but that still has to be checked.

For the partial-list problem, rows go into a local list, `xxRows`, which is assigned to `list` only after the loop finishes. The row number in messages is `xxRows.Count` at the moment the row is read. That makes it the zero-based position among element children, so a comment sitting between rows does not shift the count. If Parse throws, `list` keeps whatever it held before. For the fresh instance ConfigManager creates, that is null. A root with only comment children still ends with an empty list rather than null, as it does now, because the assignment happens after a loop that merely skipped everything. The doc comment on `list` stays accurate.

Here are two examples. Suppose the first element is `<item pos="1" level="2" endurance="" .../>`. Today that throws a generic format exception from `float.Parse` with no location. Afterwards it throws a FormatException with the message `RoleSmallAttrConfig: row 0 <item> attribute "endurance" has invalid float value ""`. Now suppose the fourth element has shootTec="3.5" and lacks the steals attribute. Today the first three rows sit in `list` when the exception escapes. Afterwards the message reads `RoleSmallAttrConfig: row 3 <item> attribute "shootTec" has invalid integer value "3.5"`, and `list` is untouched. Once shootTec is fixed, the next load reports `row 3 <item> is missing attribute "steals"`.

The header comment gains a sentence describing the failure behaviour. The shootTec comment is reworded so it no longer says `int.Parse` throws. The ProtoMember fields, `urlKey`, GetList and the order of rows are all unchanged, so the serialized form and every field read by the role-centre UI stay the same.

Tests should pin down the following:
- a well-formed table yields the same values as before, including a float with a fractional part under a comma-decimal culture;
- an absent attribute and an empty attribute produce the two different messages;
- "3.5" in shootTec names the row and the attribute;
- after a failure on the second row, GetList still returns null on a fresh instance;
- a root holding only a comment produces an empty list.

@@ -2,7 +2,9 @@
  * Loads rows of detailed attributes keyed by pos and level from XML. The object Parse runs on acts
  * as the container, and each child element becomes a new RoleSmallAttrConfig row in list. Each row
  * reads sixteen attributes by exact, case-sensitive name, so the XML attribute names, including
- * boundce, must match the field names' spelling.
+ * boundce, must match the field names' spelling. A missing or unparsable attribute stops the parse
+ * with a FormatException naming the row, the attribute and the raw value, and list keeps whatever
+ * it held before the call.
  */
 using System;
 using System.Xml;
@@ -88,7 +90,9 @@
 			return;
 		}
 		
-		list = new List<RoleSmallAttrConfig>();
+		// Rows are collected locally and published only once every row has parsed, so a bad row
+		// never leaves a partial table behind.
+		List<RoleSmallAttrConfig> xxRows = new List<RoleSmallAttrConfig>();
 		
 		for (int xxiRoot = 0; xxiRoot < xxnlRoot.Count; xxiRoot++)
 		{
@@ -101,34 +105,75 @@
 			
 			XmlElement xxeRoot = (XmlElement)xxnlRoot[xxiRoot];
 
+			// Zero-based position among element children, used only in error messages.
+			int xxiRow = xxRows.Count;
+
 			RoleSmallAttrConfig xxRoleSmallAttrConfig = new RoleSmallAttrConfig();
 
-			// pos and level use int.Parse with the current culture, unlike the float fields below.
-			xxRoleSmallAttrConfig.pos = int.Parse(xxeRoot.GetAttribute("pos"));
-			xxRoleSmallAttrConfig.level = int.Parse(xxeRoot.GetAttribute("level"));
+			// pos and level use int parsing with the current culture, unlike the float fields below.
+			xxRoleSmallAttrConfig.pos = ReadInt(xxeRoot, xxiRow, "pos");
+			xxRoleSmallAttrConfig.level = ReadInt(xxeRoot, xxiRow, "level");
 			// Float attributes use the invariant culture, so their decimal separator is '.' on
 			// every device locale.
-			xxRoleSmallAttrConfig.endurance = float.Parse(xxeRoot.GetAttribute("endurance"), CultureInfo.InvariantCulture);
-			xxRoleSmallAttrConfig.speed = float.Parse(xxeRoot.GetAttribute("speed"), CultureInfo.InvariantCulture);
-			xxRoleSmallAttrConfig.power = float.Parse(xxeRoot.GetAttribute("power"), CultureInfo.InvariantCulture);
-			xxRoleSmallAttrConfig.boundce = float.Parse(xxeRoot.GetAttribute("boundce"), CultureInfo.InvariantCulture);
-			xxRoleSmallAttrConfig.agile = float.Parse(xxeRoot.GetAttribute("agile"), CultureInfo.InvariantCulture);
-			xxRoleSmallAttrConfig.dribbleSpeed = float.Parse(xxeRoot.GetAttribute("dribbleSpeed"), CultureInfo.InvariantCulture);
-			xxRoleSmallAttrConfig.dribbleTec = float.Parse(xxeRoot.GetAttribute("dribbleTec"), CultureInfo.InvariantCulture);
-			xxRoleSmallAttrConfig.ShootPower = float.Parse(xxeRoot.GetAttribute("ShootPower"), CultureInfo.InvariantCulture);
+			xxRoleSmallAttrConfig.endurance = ReadFloat(xxeRoot, xxiRow, "endurance");
+			xxRoleSmallAttrConfig.speed = ReadFloat(xxeRoot, xxiRow, "speed");
+			xxRoleSmallAttrConfig.power = ReadFloat(xxeRoot, xxiRow, "power");
+			xxRoleSmallAttrConfig.boundce = ReadFloat(xxeRoot, xxiRow, "boundce");
+			xxRoleSmallAttrConfig.agile = ReadFloat(xxeRoot, xxiRow, "agile");
+			xxRoleSmallAttrConfig.dribbleSpeed = ReadFloat(xxeRoot, xxiRow, "dribbleSpeed");
+			xxRoleSmallAttrConfig.dribbleTec = ReadFloat(xxeRoot, xxiRow, "dribbleTec");
+			xxRoleSmallAttrConfig.ShootPower = ReadFloat(xxeRoot, xxiRow, "ShootPower");
 			// shootTec, pass and steals are integers: a value like "3.5", which the float fields
-			// would accept, makes int.Parse throw here and aborts the parse.
-			xxRoleSmallAttrConfig.shootTec = int.Parse(xxeRoot.GetAttribute("shootTec"));
-			xxRoleSmallAttrConfig.pass = int.Parse(xxeRoot.GetAttribute("pass"));
-			xxRoleSmallAttrConfig.steals = int.Parse(xxeRoot.GetAttribute("steals"));
-			xxRoleSmallAttrConfig.slidingTackle = float.Parse(xxeRoot.GetAttribute("slidingTackle"), CultureInfo.InvariantCulture);
-			xxRoleSmallAttrConfig.marker = float.Parse(xxeRoot.GetAttribute("marker"), CultureInfo.InvariantCulture);
-			xxRoleSmallAttrConfig.intercept = float.Parse(xxeRoot.GetAttribute("intercept"), CultureInfo.InvariantCulture);
+			// would accept, is rejected here with a FormatException naming the row and attribute.
+			xxRoleSmallAttrConfig.shootTec = ReadInt(xxeRoot, xxiRow, "shootTec");
+			xxRoleSmallAttrConfig.pass = ReadInt(xxeRoot, xxiRow, "pass");
+			xxRoleSmallAttrConfig.steals = ReadInt(xxeRoot, xxiRow, "steals");
+			xxRoleSmallAttrConfig.slidingTackle = ReadFloat(xxeRoot, xxiRow, "slidingTackle");
+			xxRoleSmallAttrConfig.marker = ReadFloat(xxeRoot, xxiRow, "marker");
+			xxRoleSmallAttrConfig.intercept = ReadFloat(xxeRoot, xxiRow, "intercept");
 
 			// Rows are appended in document order; nothing checks for duplicate pos and level
 			// pairs.
-			list.Add(xxRoleSmallAttrConfig);
+			xxRows.Add(xxRoleSmallAttrConfig);
 		}
+
+		list = xxRows;
+	}
+
+	private string ReadAttr(XmlElement element, int row, string name)
+	{
+		if (element.HasAttribute(name) == false)
+		{
+			throw new FormatException(string.Format("{0}: row {1} <{2}> is missing attribute \"{3}\"",
+				urlKey, row, element.Name, name));
+		}
+		return element.GetAttribute(name);
+	}
+
+	private int ReadInt(XmlElement element, int row, string name)
+	{
+		string raw = ReadAttr(element, row, name);
+		int value;
+		// Same rules as int.Parse(string): current culture, integer digits only.
+		if (int.TryParse(raw, out value) == false)
+		{
+			throw new FormatException(string.Format("{0}: row {1} <{2}> attribute \"{3}\" has invalid integer value \"{4}\"",
+				urlKey, row, element.Name, name, raw));
+		}
+		return value;
+	}
+
+	private float ReadFloat(XmlElement element, int row, string name)
+	{
+		string raw = ReadAttr(element, row, name);
+		float value;
+		// Same styles as float.Parse(string, IFormatProvider), with the invariant culture.
+		if (float.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) == false)
+		{
+			throw new FormatException(string.Format("{0}: row {1} <{2}> attribute \"{3}\" has invalid float value \"{4}\"",
+				urlKey, row, element.Name, name, raw));
+		}
+		return value;
 	}
     public List<RoleSmallAttrConfig> GetList()
     {
